Every level gets the same 1280 by 740 play area: the size is fixed when the level model is built and cannot be changed afterwards. Bigger or smaller levels are therefore impossible, and a wrongly ordered area, with the vertical limits swapped, would silently produce a negative height. There is also no simple way to ask whether a position is still inside the level, for example to notice a rocket that has left it. Levels should be able to choose their own area, badly ordered areas should be refused, and the level should answer whether a point lies inside it, optionally with some slack.

The level model keeps its play area in a single Vector4, `bounds`. X and Z are the horizontal limits, and Y and W are the vertical ones. The constructor always assigns `new Vector4(0, 740, 1280, 0)`, and the `Bounds` property has only a getter. So every level that is loaded gets the same 1280 by 740 rectangle. The parser creates the model with `new LevelModel(i)` and then multiplies fractional coordinates by `CurrentLevel.worldWidth` and `worldHeight`. A level written as fractions therefore always stretches over exactly that area, and a larger map cannot be expressed at all.

The second weakness sits in the documentation rather than the code. The comment on `bounds` says Y must hold the larger value "as worldWidth and worldHeight read them". Nothing enforces that. If someone hardcoded `new Vector4(0, 0, 1280, 740)` with the vertical pair swapped, `worldHeight` would return 0 - 740 = -740, and every parsed vertical coordinate would flip sign. The convention exists only in prose.

I want three things. A level can be built with its own bounds or have them replaced later. Malformed bounds are refused at the point where they enter the model. And the model can say whether a point is inside its area, since it is the one object that owns that area. The controllers already update lasers, rockets and one-shots by walking the model's tables, so a containment check on the model is probably what they would use to spot objects that have flown off the map.

For construction, I keep `LevelModel(int i)` exactly as callers use it and chain it to a new `LevelModel(int i, Vector4 bounds)`. The old literal becomes a public static readonly `DefaultBounds`, so the one-argument constructor passes `DefaultBounds` through and behaves as it does today. It is a static readonly field rather than a const because Vector4 is not a constant type in C#. The camera comment about the 1280 by 740 area being twice the (640, 370) offset moves to the doc of `DefaultBounds`, because it describes that value and not whatever a level passes in.

I also considered adding only a setter on `Bounds` and letting the parser assign it after construction. That works for levels that learn their size late, so I give `Bounds` a setter as well. But a constructor argument lets a level that already knows its size be correct from the start, and both paths go through the same check. The existing `World` property stays getter-only, and its comment about the world living for the whole level remains true.

Validation lives in one private static method, `ValidateBounds`. It requires Z greater than X and Y greater than W, and it throws ArgumentException otherwise, which is why `System` is now imported. I write the tests as `!(value.Z > value.X)` instead of `value.Z <= value.X` on purpose. With a NaN component, every ordered comparison is false, so the `<=` form would let NaN bounds through. The negated `>` form rejects them. Equal limits are rejected too, because a zero-width or zero-height level would make every fractional coordinate collapse to one line. In the new constructor the check runs before the physics `World` is created, so a bad argument does not leave a half-built world behind.

The field comment currently says Y must hold the larger value only as a reading convention. Once the check exists, that sentence changes to say the ordering is enforced whenever bounds are set, so the comment stays true.

For containment I add `Contains(Vector2 point)` and `Contains(Vector2 point, float margin)`. The one-argument form delegates with a margin of zero. The test is inclusive on all four edges: X between `bounds.X` and `bounds.Z`, and Y between `bounds.W` and `bounds.Y`. The margin widens the rectangle on every side. A positive margin lets an object drift a little past the edge before it counts as gone, which avoids removing a rocket whose centre has just crossed the line. A negative margin shrinks the area, and that is left to the caller. I also add `Z` and `W` getters next to the existing `X` and `Y`, so callers can read all four limits the same way instead of reaching into `Bounds`.

I do not clamp inside `Contains` or add a clamp helper. The task is to answer a question, and a clamp would tempt controllers to teleport bodies behind the physics engine's back. Gravity, the tables, `EnableAbilities` and the existing `X`, `Y`, `worldWidth` and `worldHeight` getters stay as they are.

Here is a concrete case under today's code. A level model is built with `new LevelModel(3)`, `worldWidth` is 1280, and a parsed horizontal fraction of "0.5" becomes 640. With the new code the same call gives the same 1280 and the same 640, because `DefaultBounds` holds the old literal. A level built with `new LevelModel(3, new Vector4(0, 1480, 2560, 0))` gets a `worldWidth` of 2560 and a `worldHeight` of 1480, so "0.5" horizontally becomes 1280. That is the behaviour a larger map needs.

For containment with the default bounds, `Contains(new Vector2(1300, 100))` is false because 1300 exceeds Z = 1280. `Contains(new Vector2(1300, 100), 50f)` is true because the right edge moves to 1330. `Contains(new Vector2(1280, 740))` is true because the edges are inclusive. Today none of this can be asked, and each caller would have to repeat the comparisons, with the same risk of mixing up which of Y and W is the top.

For a malformed input, `new Vector4(0, 0, 1280, 740)` passed to the new constructor or assigned to `Bounds` throws ArgumentException naming the Y/W rule. Today such a value cannot reach the model at all, but the point of the check is that once bounds come from level data, a swapped pair fails immediately. Otherwise it would turn into a -740 height that mirrors the whole level.

The one-argument constructor must keep compiling and behaving the same for the parser, and it does, because it only forwards. No caller assigns `Bounds` today, so adding a setter breaks nothing. The parser will probably want to read a size from the level file and call the two-argument constructor, but that belongs to the parser. This model change stands on its own with the default.

A test should pin down several things. The default constructor still yields bounds (0, 740, 1280, 0), a width of 1280 and a height of 740. The two-argument constructor stores exactly what it is given. Swapped, equal or NaN limits throw from both the constructor and the setter, and a rejected setter leaves the previous bounds unchanged, since validation runs before assignment. `Contains` is inclusive on all four edges, and a margin widens the area symmetrically, as in the (1300, 100) example with margins 0 and 50.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
 using System.Collections;
@@ -19,10 +20,17 @@
 
         private World world;                // World of physics engine
         /// <summary>
-        /// X and Z are the horizontal limits and Y and W the vertical ones, with Y holding the
-        /// larger value, as worldWidth and worldHeight read them.
+        /// X and Z are the horizontal limits and Y and W the vertical ones, with Z larger than X
+        /// and Y larger than W, as worldWidth and worldHeight read them. The ordering is enforced
+        /// whenever bounds are set.
         /// </summary>
         private Vector4 bounds;             // Bounds of current level
+
+        /// <summary>
+        /// Bounds used when a level does not give its own: a 1280 by 740 area, twice the
+        /// (640, 370) offset the camera centres on.
+        /// </summary>
+        public static readonly Vector4 DefaultBounds = new Vector4(0, 740, 1280, 0);
 
         // Controllers of data
         private PlayerController playerController;
@@ -114,6 +122,11 @@
         public Vector4 Bounds
         {
             get { return bounds; }
+            set
+            {
+                ValidateBounds(value);
+                this.bounds = value;
+            }
         }
 
         public float X
@@ -124,6 +137,16 @@
         public float Y
         {
             get { return bounds.Y; }
+        }
+
+        public float Z
+        {
+            get { return bounds.Z; }
+        }
+
+        public float W
+        {
+            get { return bounds.W; }
         }
 
         /// <summary>
@@ -141,6 +164,39 @@
         public float worldHeight
         {
             get { return Bounds.Y - Bounds.W; }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the level bounds, edges included.
+        /// </summary>
+        /// <param name="point">Position to test</param>
+        public bool Contains(Vector2 point)
+        {
+            return Contains(point, 0.0f);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the level bounds grown by margin on every side,
+        /// edges included. A negative margin shrinks the area instead.
+        /// </summary>
+        /// <param name="point">Position to test</param>
+        /// <param name="margin">Distance added beyond each edge</param>
+        public bool Contains(Vector2 point, float margin)
+        {
+            return point.X >= bounds.X - margin && point.X <= bounds.Z + margin
+                && point.Y >= bounds.W - margin && point.Y <= bounds.Y + margin;
+        }
+
+        /// <summary>
+        /// Refuses bounds whose limits are out of order, equal or not numbers.
+        /// </summary>
+        /// <param name="value">Bounds to check</param>
+        private static void ValidateBounds(Vector4 value)
+        {
+            if (!(value.Z > value.X))
+                throw new ArgumentException("Level bounds need Z larger than X.", "value");
+            if (!(value.Y > value.W))
+                throw new ArgumentException("Level bounds need Y larger than W.", "value");
         }
 
         /// <summary>
@@ -150,14 +206,27 @@
         /// </summary>
         /// <param name="i"></param>
         public LevelModel(int i)
-        {
+            : this(i, DefaultBounds)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a level with its own play area
+        /// 
+        /// INITs the data structures with the given bounds.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="bounds">X and Z horizontal limits, Y and W vertical, Z above X and Y above W</param>
+        public LevelModel(int i, Vector4 bounds)
+        {
+            ValidateBounds(bounds);
+
             // Gravity points along +Y, the same way screen Y grows, so bodies fall downward on
             // screen.
             this.world = new World(new Vector2(0.0f, 9.8f));
 
-            // The default bounds give a 1280 by 740 area, twice the (640, 370) offset the camera
-            // centres on.
-            this.bounds = new Vector4(0, 740, 1280, 0);
+            // Use the bounds the level asked for; DefaultBounds when none were given.
+            this.bounds = bounds;
             
             // Obstacles
             TerrainTable = new Hashtable();
